Looking up a block by time of day goes wrong when blocks on the same date overlap. If a short block starts inside a longer one, any time after the short block ends comes back as uncovered, although the longer block is still running. Blocks sharing a start time are also treated inconsistently: the exact start can give a different block than the moment after it.

A lookup should return the latest block in the list that really covers the time, and null only when none does. Callers also need a GetBlocksAt(TimeSpan) method returning every covering block, latest first, so overlaps can be seen.

The time indexer builds a probe block for the requested time, asks Algorithms.BinarySearch where it belongs by DayOffset, and, when nothing starts exactly there, steps back one place. It then tests that single block: if the elapsed time is negative or reaches the block's Duration, the index becomes -1 and the getter returns null. Nothing looks further back than that one neighbour.

That is only right when blocks never overlap, and the code itself says they can. The Russian comment above the test explains that the check goes by the block's own date because several blocks may overlap. So the file accepts overlap as normal, yet the search gives up as soon as the nearest earlier block has finished. A longer block that started before it is never considered.

Take a list with a block at 10:00 lasting 600000 ms and another at 10:02 lasting 30000 ms, and ask for 10:05. The search finds no exact match and gives insertion index 2, so the candidate is index 1, the 10:02 block. The elapsed time is three minutes, which is past its thirty seconds, so the result is -1 and the caller gets null. The 10:00 block runs until 10:10 and plainly covers 10:05.

There is a second inconsistency with equal start times. BinarySearch returns how many items match and sets index to the first of them, and the present code uses that index as it stands. With two blocks at 10:00 in positions 0 and 1, a searched query for 10:00 gives position 0. A query for 10:00:10 has no exact match, gets insertion index 2, and steps back to position 1. The answer changes between the start and the next moment for no reason a user could name.

Both problems go away if the starting point is always the last block that has started by the requested time. That position is index + count - 1: with no match it is the block before the insertion point, as now, and with matches it is the last of the equal ones. From there I walk towards the front of the list and report each block that covers the time. The indexer takes the first, and for 10:05 in my example that walk reaches position 0 and returns the 10:00 block.

The coverage test keeps its present meaning. A block that starts exactly at the requested time counts whatever its Duration, because today an exact match is accepted without looking at the length. Otherwise the elapsed time must be positive and below the Duration, so the end stays exclusive. I keep the Russian comment beside that test, since it still explains why the block's own start is used.

An unlimited walk back would be correct but wasteful: a late time that nothing covers would visit every earlier block. The longest Duration in the list gives a sound limit. Going back through sorted starts, the elapsed time only grows, so once it reaches the longest duration no earlier block can cover the time. For 10:15 in the example, the 10:02 block is thirteen minutes old against a longest of ten, and the walk ends there with null.

I considered flattening the blocks into separate time segments, each with its winning block, and searching those. That would make every lookup a plain binary search, but it would freeze all durations when the segments are built. A block whose Duration is changed while it sits in the list would then give old answers even for times never asked before. I would have to check whether callers do that, and I prefer not to depend on it.

The bound has a milder form of the same issue, so the order of the tests matters. Each visited block is checked against its current Duration first, and only a block that does not cover the time is compared with the stored longest value. The nearest earlier block, the only one examined today, is therefore always judged by its live Duration. A stale bound can only cut short the further search, which does not exist at present. Times already in offsetCache keep their stored answer until the list changes, just as they do now.

The longest duration describes the contents of the list just as the cached indices do, so it has to be forgotten at the same moments. Add, Clear, Remove, InsertBlock and RemoveAt each call offsetCache.Clear() today. I put both resets behind one private method and call it from all five, so neither can be refreshed without the other. The value is worked out again only when a search first needs it, which keeps a run of insertions cheap.

Once the walk produces every covering position, giving callers the whole set costs little. GetBlocksAt returns them latest in the list first, in a separate list, so a caller may add or remove blocks while looping over the result. It is empty when nothing covers the time. For 10:02:10 in the example it holds the 10:02 block and then the 10:00 block, while the indexer returns the 10:02 block, as it does now. It does not go through offsetCache, because that holds one index per time.

Existing callers see two differences. Some times that gave null now give a block, and an exact start shared by several blocks now gives the last of them rather than the first. MediaGrid creates these lists per day and places blocks with InsertBlock, and neither signature changes. Code there that treats null as a free slot probably benefits, since such a slot was never free, but its handling of a block that also contains a later one still deserves a look. Anything that fills offsetCache ahead of a search must also follow the last-one-wins rule, which I will check.

Some limits remain. InsertBlock still trusts the position it is given, so a wrong index breaks the order the search needs, as before. Add still sorts after appending, and where starts are equal the answer follows whatever order that sort leaves. The list covers one date, so a block running past midnight is not found through the next day's list.

Tests should pin the example list: 10:05 gives the 10:00 block, 10:02:10 gives the 10:02 block, and both 10:10 and 10:15 give null. A pair sharing 10:00 should give the same later block at the start and just after it, following an Add elsewhere in the day, and the longer of the two once the shorter has ended. A zero-length block should still be found at its exact start. Finally, querying 10:05, removing the 10:00 block and querying again should give null, and inserting a longer block after a query should make it count, which proves that both the cache and the bound are dropped.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of grid blocks for one date, kept in DayOffset order. It finds the block covering a
- * time of day through a binary search whose results are cached per TimeSpan. Every mutating method
- * clears that cache, since stored indices would otherwise point at the wrong blocks. It also holds
- * a lazily created bag of invalid spots sorted by date, and a reference count that AddRef raises
- * and Dispose lowers.
+ * time of day through a binary search whose results are cached per TimeSpan. Blocks may overlap:
+ * of those covering a time, the one latest in the list is the answer, and GetBlocksAt gives them
+ * all. Every mutating method drops the cached indices and the longest block duration, which limits
+ * the search, since both describe the old contents. It also holds a lazily created bag of invalid
+ * spots sorted by date, and a reference count that AddRef raises and Dispose lowers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Maps a queried time to a list index, or to -1 when no block covers it.
         /// </summary>
         private Generic.Dictionary<TimeSpan, int> offsetCache = new Generic.Dictionary<TimeSpan, int>();
+        /// <summary>
+        /// Duration of the longest block in the list, or null until a search needs it.
+        /// </summary>
+        private TimeSpan? longestDuration;
         private OrderedBag<InvalidSpotInfo> invalidPhonograms;
 
         public GridBlockList(Generic.IList<GridBlock> list, DateTime date)
@@ -76,13 +81,13 @@
             this.list.Add(item);
             // Re-sorting after the append keeps the order the indexer's binary search needs.
             Algorithms.SortInPlace(list, (a, b) => a.DayOffset.CompareTo(b.DayOffset));
-            this.offsetCache.Clear();
+            this.ResetLookup();
         }
 
         public void Clear()
         {
             this.list.Clear();
-            this.offsetCache.Clear();
+            this.ResetLookup();
         }
 
         public bool Contains(GridBlock item)
@@ -107,7 +112,7 @@
 
         public bool Remove(GridBlock item)
         {
-            this.offsetCache.Clear();
+            this.ResetLookup();
             return this.list.Remove(item);
         }
 
@@ -132,39 +137,23 @@
             return this.list.GetEnumerator();
         }
 
+        /// <summary>
+        /// The block covering the given time, or null when there is none. Where blocks overlap, the
+        /// one latest in the list wins, and a longer earlier one answers again once that has ended.
+        /// </summary>
         public GridBlock this[TimeSpan ts]
         {
             get
             {
-                GridBlock block = new GridBlock(-1);
-                block.Hour = ts.Hours;
-                // Splits ts into whole hours and remaining milliseconds so the probe can be
-                // compared by DayOffset. For example, 10:02:30 gives Hour 10 and Offset 150000.
-                block.Offset = (int)(ts - TimeSpan.FromHours(block.Hour)).TotalMilliseconds;
                 int index;
                 if (!this.offsetCache.TryGetValue(ts, out index))
                 {
-                    int c = Algorithms.BinarySearch(this.list, block, (a, b) => a.DayOffset.CompareTo(b.DayOffset), out index);
-                    // A nonzero count means a block starts exactly at ts and index already points
-                    // to it. Otherwise index is where ts would be inserted, so the candidate is
-                    // the block before it. For example, with blocks at 10:00 (60000 ms long) and
-                    // 10:05, a query for 10:00:30 falls in the first block, while 10:02 is past
-                    // its end and gives -1.
-                    if (c == 0)
+                    index = -1;
+                    // The latest block comes first, so the search can stop at one.
+                    foreach (int covering in this.FindCovering(ts))
                     {
-                        //проверку нужно делать по дате блока, а не по времени вхождения в него, т.к. возможны случаи перекрытия нескольких блоков (DATE_TIME)
-                        if (index >= 1)
-                        {
-                            index--;
-                            block = this.list[index];
-                            TimeSpan diff = ts - block.DayOffset;
-                            if (diff.Ticks < 0 || diff >= TimeSpan.FromMilliseconds(block.Duration))
-                                index = -1;
-                        }
-                        else
-                        {
-                            index = -1;
-                        }
+                        index = covering;
+                        break;
                     }
                     // Misses are cached too, so a repeated query for an uncovered time skips the
                     // search.
@@ -177,6 +166,89 @@
             }
         }
 
+        /// <summary>
+        /// All blocks covering the given time, the latest in the list first. Empty when no block
+        /// covers it.
+        /// </summary>
+        public Generic.IList<GridBlock> GetBlocksAt(TimeSpan ts)
+        {
+            // A separate list, so that callers may change this one while looping over the result.
+            Generic.List<GridBlock> result = new Generic.List<GridBlock>();
+            foreach (int index in this.FindCovering(ts))
+                result.Add(this.list[index]);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks back from the last block started by ts and yields the index of each one covering it.
+        /// </summary>
+        private IEnumerable<int> FindCovering(TimeSpan ts)
+        {
+            for (int i = this.FindLastStarted(ts); i >= 0; --i)
+            {
+                GridBlock block = this.list[i];
+                if (Covers(block, ts))
+                    yield return i;
+                // Earlier blocks started even longer ago, so none of them can reach ts either.
+                else if (ts - block.DayOffset >= this.GetLongestDuration())
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last block starting at or before ts, or -1 when all start later.
+        /// </summary>
+        private int FindLastStarted(TimeSpan ts)
+        {
+            GridBlock probe = new GridBlock(-1);
+            probe.Hour = ts.Hours;
+            // Splits ts into whole hours and remaining milliseconds so the probe can be
+            // compared by DayOffset. For example, 10:02:30 gives Hour 10 and Offset 150000.
+            probe.Offset = (int)(ts - TimeSpan.FromHours(probe.Hour)).TotalMilliseconds;
+            int index;
+            int count = Algorithms.BinarySearch(this.list, probe, (a, b) => a.DayOffset.CompareTo(b.DayOffset), out index);
+            // With matches, index is the first of count blocks starting exactly at ts. Without
+            // any, it is where ts would be inserted, and the block before it is the one wanted.
+            return index + count - 1;
+        }
+
+        /// <summary>
+        /// A block always covers its own start, even with no duration; its end is exclusive.
+        /// </summary>
+        private static bool Covers(GridBlock block, TimeSpan ts)
+        {
+            //проверку нужно делать по дате блока, а не по времени вхождения в него, т.к. возможны случаи перекрытия нескольких блоков (DATE_TIME)
+            TimeSpan diff = ts - block.DayOffset;
+            if (diff == TimeSpan.Zero)
+                return true;
+            return diff > TimeSpan.Zero && diff < TimeSpan.FromMilliseconds(block.Duration);
+        }
+
+        private TimeSpan GetLongestDuration()
+        {
+            if (this.longestDuration == null)
+            {
+                TimeSpan longest = TimeSpan.Zero;
+                foreach (GridBlock block in this.list)
+                {
+                    TimeSpan duration = TimeSpan.FromMilliseconds(block.Duration);
+                    if (duration > longest)
+                        longest = duration;
+                }
+                this.longestDuration = longest;
+            }
+            return this.longestDuration.Value;
+        }
+
+        /// <summary>
+        /// Forgets everything derived from the list; every mutating method must call it.
+        /// </summary>
+        private void ResetLookup()
+        {
+            this.offsetCache.Clear();
+            this.longestDuration = null;
+        }
+
         public int IndexOf(GridBlock item)
         {
             return this.list.IndexOf(item);
@@ -197,13 +269,13 @@
         public void InsertBlock(int index, GridBlock item)
         {
             this.list.Insert(index, item);
-            this.offsetCache.Clear();
+            this.ResetLookup();
         }
 
         public void RemoveAt(int index)
         {
             this.list.RemoveAt(index);
-            this.offsetCache.Clear();
+            this.ResetLookup();
         }
 
         GridBlock System.Collections.Generic.IList<GridBlock>.this[int index]
